The skull's flight and drop are harder to follow than they need to be. Letting the skull fall goes through a private flag whose false value is a request rather than a state, and a second method acts on it later. The flight sits three conditions deep and repeats the same long transform lookups, and both sounds carry their own copy of the same check. Simplify this so the sequence reads from top to bottom. In a correctly set up scene, the movement, thresholds, eye, cutscene, drop and sounds must stay as they are, and public members must keep their names.

The oddest part of this class is how the skull is released. The coroutine hides the eye and sets isKenetic to false, and FixedUpdate notices that, makes the rigidbody non-kinematic, wakes it and sets the flag back to true. The field needs a summary comment to explain that it does not describe the rigidbody at all. A reader who trusts the name gets the wrong idea, because once the skull is falling the flag says true.

The flag would earn its place if the work behind it had to happen inside a physics callback. It does not. Applying forces over time belongs in FixedUpdate, but setting isKinematic and calling WakeUp are one-off state changes, and they can be made from a coroutine. So I put the two calls where the request is raised today, right after the eye is hidden, and drop both the field and FixedUpdate.

The timing holds up. The coroutine resumes after Update, so in the present code the next FixedUpdate sees the false flag and frees the body just before that same physics step simulates. With the direct calls the body is freed slightly earlier, after the previous step has finished, and the first step that simulates it is the same one. Gravity starts on the same step, and the wait of 0.7 seconds before the fall sound starts from the same point.

In concrete terms, say the coroutine reaches this point in frame 500 and the next physics step runs in frame 501. Today isKenetic goes false in frame 500, and isKinematic goes false at the start of the step in frame 501. Afterwards isKinematic goes false in frame 500 and the step in frame 501 moves the skull. If frame 501 has no physics step, the skull hangs still until one comes, in both versions.

Two unusual situations do differ. If the component is disabled while its coroutine is waiting, FixedUpdate stops running, so today the skull stays up until the component is enabled again, whereas a direct release drops it on time. If the skull has no rigidbody, today every physics step throws while the sound still plays; afterwards the coroutine throws once and stops before the sound. That second case is a broken scene in either version, and I don't think it justifies keeping the handoff.

The flight logic in Update is a matter of shape. It nests the rise check, the position check and the angle check, with the real outcome at the innermost level. Each check has no else branch, so each one can become an early return, and the showing of the eye, the clearing of rise and the start of the coroutine end up at the method's base level. I also hold skull.transform and finalPos.transform in locals, since the long expressions are repeated in every Lerp and Distance call.

The comparisons need care when they are turned round. The position check passes below 0.01f, so the early return has to be taken at 0.01f or more, and the angle check likewise returns at 0.1f or more. With a skull 3 units from the marker and a deltaTime of 0.02, the Lerp covers 0.06 and leaves 2.94. Today the inner block is skipped; afterwards the method returns at the position check. Rotation is untouched both times.

At the other end, take a position gap of 0.005 after the Lerp and an angle gap of 0.05. Today both conditions hold, the eye is shown, rise becomes false and the coroutine starts. With the early returns neither guard fires and the same three things happen in the same order. A gap of exactly 0.01 does not count as arrived before or after, which is the boundary most easily lost in a rewrite like this.

I considered one shared helper that eases a vector and reports whether it has arrived, since the position and rotation passes look alike. I decide against it because the checks read the value back from the transform after writing it, and eulerAngles may come back normalised, not as the raw Lerp result. A helper that compared its own result could finish at a different moment. Two plain statements per pass are clearer and keep that read-back.

For the same reason I leave the angle easing on Vector3.Lerp and don't move it to quaternions. Lerping angles by component can take the long way round, for instance from 350 to 10 degrees, and a quaternion version would change the motion seen on screen. I also keep the string start of skullFall along with its warning comment: code elsewhere could stop the coroutine by that name, and StopCoroutine with a string only works on a coroutine started that way.

The two sounds share one rule: play the source if it is assigned, otherwise stay silent. A small private method taking an AudioSource covers both. PlayFallSound stays public with its current signature, because other scripts or scene events may call it, and simply passes its source on. The header comment also describes the release through isKenetic and FixedUpdate, so it has to be rewritten or it would describe a mechanism that no longer exists.

A test in a small scene should pin down that the skull does not start turning while its position gap is at or above 0.01, that the eye appears and rise clears once both gaps are under their limits, and that the rigidbody is non-kinematic and descending after the next physics step following the eye being hidden. It should also run once with both audio sources unassigned, to confirm that the sequence still completes without an exception.

@@ -2,9 +2,9 @@
  * Flies a skull up to a marker when the player enters this trigger, then hides its eye and lets
  * physics drop it. OnTriggerEnter sets rise and starts a 10-second cutscene aimed at the skull.
  * Update first eases the skull's position toward finalPos and then its rotation. Once both are
- * close it shows the eye and starts the skullFall coroutine. The coroutine clears isKenetic, and
- * FixedUpdate reacts by making the skull's rigidbody non-kinematic, so gravity takes over on the
- * next physics step; the fall sound follows 0.7 seconds later.
+ * close it shows the eye and starts the skullFall coroutine. After a pause the coroutine hides the
+ * eye and makes the skull's rigidbody non-kinematic, so gravity takes over on the next physics
+ * step; the fall sound follows 0.7 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,6 @@
 
     public AudioSource skull_fall_sound;
 
-	/// <summary>
-	/// A false value here is a pending request for FixedUpdate to hand the skull to physics, not
-	/// the rigidbody's current state; FixedUpdate sets it back to true once it has acted.
-	/// </summary>
-	private bool isKenetic = true;
-
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,31 +46,40 @@
 	void Update () 
 	{
 	
-		if(rise)
+		if(!rise)
 		{
-			// Lerp with Time.deltaTime closes a fraction of the remaining gap each frame, so the
-			// skull slows as it nears the marker; at 60 fps that is about 1/60 of the gap per
-			// frame.
-			skull.transform.position = Vector3.Lerp(skull.transform.position, finalPos.transform.position, Time.deltaTime);
-			
-			// Rotation only begins after the position is within 0.01 units, so the skull turns in
-			// place at the end of its flight.
-			if(Vector3.Distance(skull.transform.position, finalPos.transform.position) < 0.01f)
-			{
-				skull.transform.eulerAngles = Vector3.Lerp(skull.transform.eulerAngles, finalPos.transform.eulerAngles, Time.deltaTime);
-				
-				if(Vector3.Distance(skull.transform.eulerAngles, finalPos.transform.eulerAngles) < 0.1f)
-				{
-					skulleye.SetActive(true);
-					// Clearing rise keeps Update from starting the coroutine a second time.
-					rise = false;
+			return;
+		}
 
-					// The coroutine is started by its string name, so renaming skullFall breaks
-					// this call without any compile error.
-					StartCoroutine("skullFall");
-				}
-			}
+		Transform skullTransform = skull.transform;
+		Transform target = finalPos.transform;
+
+		// Lerp with Time.deltaTime closes a fraction of the remaining gap each frame, so the
+		// skull slows as it nears the marker; at 60 fps that is about 1/60 of the gap per
+		// frame.
+		skullTransform.position = Vector3.Lerp(skullTransform.position, target.position, Time.deltaTime);
+
+		// Rotation only begins after the position is within 0.01 units, so the skull turns in
+		// place at the end of its flight.
+		if(Vector3.Distance(skullTransform.position, target.position) >= 0.01f)
+		{
+			return;
 		}
+
+		skullTransform.eulerAngles = Vector3.Lerp(skullTransform.eulerAngles, target.eulerAngles, Time.deltaTime);
+
+		if(Vector3.Distance(skullTransform.eulerAngles, target.eulerAngles) >= 0.1f)
+		{
+			return;
+		}
+
+		skulleye.SetActive(true);
+		// Clearing rise keeps Update from starting the coroutine a second time.
+		rise = false;
+
+		// The coroutine is started by its string name, so renaming skullFall breaks
+		// this call without any compile error.
+		StartCoroutine("skullFall");
 
 	}
 	
@@ -91,10 +94,7 @@
 			Cutscenes.lookobject = skull;
 			Cutscenes.cutscene = true;
 
-            if (skull_fly_sound != null)
-            {
-                skull_fly_sound.Play();
-            }
+            PlayIfAssigned(skull_fly_sound);
 		}
 	}
 
@@ -107,8 +107,9 @@
 
 		skulleye.SetActive(false);
 
-		// FixedUpdate picks this up and switches on the skull's physics.
-		isKenetic = false;
+		// Hand the skull to physics; gravity moves it from the next physics step on.
+		skull.rigidbody.isKinematic = false;
+		skull.rigidbody.WakeUp();
 
         yield return new WaitForSeconds(0.7f);
 
@@ -116,22 +117,16 @@
 
 	}
 
-    void FixedUpdate()
+    public void PlayFallSound()
     {
-        if (!isKenetic)
-        {
-            skull.rigidbody.isKinematic = false;
-            skull.rigidbody.WakeUp();
-            isKenetic = true;
-        }
+        PlayIfAssigned(skull_fall_sound);
     }
 
-
-    public void PlayFallSound()
+    private static void PlayIfAssigned(AudioSource sound)
     {
-        if (skull_fall_sound != null)
+        if (sound != null)
         {
-            skull_fall_sound.Play();
+            sound.Play();
         }
     }
 }
